The Projetos report tests exercise only one side of each filter. The project report is checked with Inativos but never with Ativos. The association report is checked with Receber but never with Pagar. The EAP report is checked with Analítica but never with the synthetic type. Planned tasks are only ever filtered to Cronograma A, and the units report is only searched with a lower-case word. A report that ignored the option it was not tested with, or always picked the first plan, would still pass. I want tests for the opposite side of each filter. The repeated "this name appears in neither file" check should also be written once and shared by every test.

Each test renders one report, sets filters through the scenario's Digitar and Escolher helpers and calls Exportar. Exportar clicks CSV and PDF, waits for both success notices and returns the CSV lines and the joined PDF text. What is thin is the choice of filter values. Every test fixes one value per filter and never tries the value next to it.

In Relatorio_de_projetos_filtra_pelo_status only Inativos is selected. With Obra Central active and Galpão Norte inactive, the export gives the header plus the Galpão Norte line ending in ";Inativo". Nothing checks that Ativos gives the reverse. If the page treated every choice other than Inativos as "everything", no current test would catch it. The new case creates the same two projects, picks Ativos and expects exactly two CSV lines. The second line must contain ";001;Obra Central;" and end with ";Ativo". Galpão Norte must be absent from both files.

The EAP test combines the "obra" project filter, mask 1 and Analítica, which leaves Escavação (1.1) and Concreto (1.2). The synthetic side is never exercised. From the planned-tasks test I know task 2, Acabamento, is Sintética, since it asserts ";Cronograma A;2;Sintética;Acabamento;". The new case keeps "obra", picks Sintética and sets no mask. Every data row must then contain ";Obra Central;" and ";Sintética;", and one row must contain ";Obra Central;2;Sintética;Acabamento;". The analytic names Escavação, Concreto and Pintura must appear nowhere, and neither may Galpão Norte.

I avoid an exact row count for that first step. The other tests do not prove how many synthetic tasks the default EAP holds. After typing mask 2, though, the synthetic rows must come down to Acabamento alone: two CSV lines, with csv[1] holding the Acabamento row. The Assert.Contains on ";Obra Central;2;Sintética;Acabamento;" keeps the Assert.All checks from passing on an empty set.

For the second export I reassign the existing csv and pdf variables by tuple deconstruction instead of declaring new ones. Exportar picks the last downloadFile invocation for each MIME type, so the second call reads the newer files. The existing tests already mix NadaEncontrado clicks with a later Exportar on the same page, so several clicks on one rendered component are normal here.

The planned-tasks test only ever narrows to "cronograma a" with mask 2. A report that ignored the plan-name filter, or matched only the first plan, might still pass if Cronograma A happened to come first. The new case types "CRONOGRAMA B" in upper case and first sets mask 9, expecting nothing found. This mirrors the EAP test, whose comment says no mask begins with 9. I rely on the default EAP for planned tasks being the same, which is probably true since both tests exclude names from the same set. Then mask 1.1 should leave exactly one row containing ";Cronograma B;1.1;Analítica;Escavação;". Cronograma A, Concreto, Pintura and Fundação must be absent.

I do not assert the dates on that row. The existing row for 2.1 shows the plan's own span, but I do not know that every task gets the whole span. The upper-case input also covers case-insensitivity from the other side: the existing test types lower case against "Cronograma A".

The associations test creates one payable link, task 1.1 with 120, and one receivable link, task 1.2 with 450, then filters on Receber. The Pagar case reuses the same setup and picks Pagar. It expects two lines, with csv[1] containing ";Obra Central;", ";1.1;" and ";Credor Padrão;". Cliente Padrão must be absent from both files. I leave the amount out of the assertions, because its formatting in the CSV is not shown anywhere.

For units, "metro" already finds "Metro Quadrado", so matching does not depend on case. The new case types "LITRO". It expects a row containing ";Litro;" and ending with ";Ativo", since the Inativos filter already finds nothing in that database. Metro Quadrado and Metro Cúbico must stay out of both files. It starts with a description that matches nothing ("inexistente"), so NadaEncontrado also runs against the description field, which currently happens only through Status.

The repeated loop is the second half of the request. Two tests spell out the same foreach over names: "does not appear in any CSV line, does not appear in the PDF text". The associations test spells out the same pair for Credor Padrão by hand. The new tests need this check six more times. I add one private static helper next to Id that takes the CSV lines, the PDF text and a params list of names, and runs exactly those two assertions per name. The three existing sites call it with the same names in the same order, so no check is loosened. In the associations test the CSV assertion now runs before the PDF one, which changes only which failure is reported first.

Why a helper and not a parameterised test per report? The reports have different filter labels, option names and column layouts. A Theory would need a table of labels, setup actions and expected fragments, which reads worse than the explicit Facts this file already prefers. Folding the opposite-side checks into the existing tests would also make each Fact test two behaviours and blur which one failed.

The planejamentos test is the one report with no filter to flip, since it uses no filter at all. There I only tighten the PDF side. It now also requires "Cronograma A" and "Obra Central", matching the two CSV rows it already checks, instead of only the second plan and project.

Take Galpão Norte inactive, Obra Central active and the Ativos filter. No current test looks at this case, so a report that ignored Ativos would go unnoticed. With the new test, such a report would give three CSV lines and fail the length check. Likewise, if Pagar were ignored and both associations came back, the new case would see three lines with Cliente Padrão present and fail at the length check.

The comments stay accurate. The EAP comment about names outside the project, mask or type filters still describes the call that replaces its loop, and the class summary still matches what the tests do.

@@ -57,6 +57,25 @@
     }
 
     [Fact]
+    public void Relatorio_de_projetos_traz_so_os_ativos()
+    {
+        c.Projeto();
+        c.Projeto("002", "Galpão Norte", ativo: false);
+        var tela = c.Ctx.Render<RelatorioProjetos>();
+        // Ativos is the other side of the Inativos case above: only Obra Central may reach the
+        // files.
+        c.Escolher(tela, "Status", "Ativos");
+        var (csv, pdf) = Exportar(tela);
+        // Two lines means the header plus exactly the one active project.
+        Assert.Equal(2, csv.Length);
+        Assert.Contains(";001;Obra Central;", csv[1]);
+        Assert.EndsWith(";Ativo", csv[1]);
+        Assert.Contains("Relatório de Projetos", pdf);
+        Assert.Contains("Obra Central", pdf);
+        Sem(csv, pdf, "Galpão Norte");
+    }
+
+    [Fact]
     public void Relatorio_da_eap_filtra_por_projeto_mascara_e_tipo()
     {
         c.Projeto();
@@ -78,11 +97,31 @@
         Assert.Contains("Concreto", pdf);
         // These names fall outside the project, mask or type filters, so they must be absent from
         // both files.
-        foreach (var fora in new[] { "Fundação", "Pintura", "Galpão Norte" })
-        {
-            Assert.DoesNotContain(csv, l => l.Contains(fora));
-            Assert.DoesNotContain(fora, pdf);
-        }
+        Sem(csv, pdf, "Fundação", "Pintura", "Galpão Norte");
+    }
+
+    [Fact]
+    public void Relatorio_da_eap_filtra_as_tarefas_sinteticas()
+    {
+        c.Projeto();
+        c.Projeto("002", "Galpão Norte");
+        var tela = c.Ctx.Render<RelatorioTarefasProjeto>();
+        c.Digitar(tela, "Nome do Projeto", "obra");
+        c.Escolher(tela, "Tipo", "Sintética");
+        var (csv, pdf) = Exportar(tela);
+        // Without a mask every data row must still be a synthetic task of Obra Central.
+        Assert.All(csv.Skip(1), l => Assert.Contains(";Obra Central;", l));
+        Assert.All(csv.Skip(1), l => Assert.Contains(";Sintética;", l));
+        Assert.Contains(csv, l => l.Contains(";Obra Central;2;Sintética;Acabamento;"));
+        Sem(csv, pdf, "Escavação", "Concreto", "Pintura", "Galpão Norte");
+
+        // Mask 2 narrows the synthetic tasks down to Acabamento alone, as the header plus one row.
+        c.Digitar(tela, "Máscara (Prefixo)", "2");
+        (csv, pdf) = Exportar(tela);
+        Assert.Equal(2, csv.Length);
+        Assert.Contains(";Obra Central;2;Sintética;Acabamento;", csv[1]);
+        Assert.Contains("Acabamento", pdf);
+        Sem(csv, pdf, "Escavação", "Concreto", "Pintura", "Galpão Norte");
     }
 
     [Fact]
@@ -102,6 +141,8 @@
         Assert.Contains(csv, l => l.EndsWith(";001;Cronograma A;" + Id("Obra Central") + ";Obra Central;02/03/2026;11/03/2026"));
         Assert.Contains(csv, l => l.EndsWith(";002;Cronograma B;" + Id("Galpão Norte") + ";Galpão Norte;02/03/2026;21/03/2026"));
         Assert.Contains("Relatório de Planejamentos", pdf);
+        Assert.Contains("Cronograma A", pdf);
+        Assert.Contains("Obra Central", pdf);
         Assert.Contains("Cronograma B", pdf);
         Assert.Contains("Galpão Norte", pdf);
     }
@@ -128,11 +169,28 @@
         Assert.Contains(csv, l => l.Contains(";Cronograma A;2.1;Analítica;Pintura;02/03/2026;11/03/2026;10;"));
         Assert.Contains(csv, l => l.Contains(";Cronograma A;2;Sintética;Acabamento;"));
         Assert.Contains("Pintura", pdf);
-        foreach (var fora in new[] { "Cronograma B", "Escavação", "Fundação" })
-        {
-            Assert.DoesNotContain(csv, l => l.Contains(fora));
-            Assert.DoesNotContain(fora, pdf);
-        }
+        Sem(csv, pdf, "Cronograma B", "Escavação", "Fundação");
+    }
+
+    [Fact]
+    public void Relatorio_de_tarefas_planejadas_filtra_o_segundo_plano()
+    {
+        c.Planejamento(c.Projeto(), "Cronograma A", CenarioProjetos.Inicio, CenarioProjetos.Inicio.AddDays(9)).Wait();
+        c.Planejamento(c.Projeto("002", "Galpão Norte"), "Cronograma B", CenarioProjetos.Inicio, CenarioProjetos.Inicio.AddDays(19)).Wait();
+        var tela = c.Ctx.Render<RelatorioTarefasPlanejamento>();
+        // The upper-case name must still find Cronograma B and only it.
+        c.Digitar(tela, "Nome do Planejamento", "CRONOGRAMA B");
+        // No task mask begins with 9, so both exports come back empty.
+        c.Digitar(tela, "Máscara (EAP)", "9");
+        NadaEncontrado(tela);
+
+        c.Digitar(tela, "Máscara (EAP)", "1.1");
+        var (csv, pdf) = Exportar(tela);
+        // The header plus the single task 1.1 of the second plan.
+        Assert.Equal(2, csv.Length);
+        Assert.Contains(";Cronograma B;1.1;Analítica;Escavação;", csv[1]);
+        Assert.Contains("Escavação", pdf);
+        Sem(csv, pdf, "Cronograma A", "Concreto", "Pintura", "Fundação");
     }
 
     [Fact]
@@ -161,8 +219,27 @@
         Assert.Contains(";1.2;", csv[1]);
         Assert.Contains(";Cliente Padrão;", csv[1]);
         Assert.Contains("Cliente Padrão", pdf);
-        Assert.DoesNotContain("Credor Padrão", pdf);
-        Assert.DoesNotContain(csv, l => l.Contains("Credor Padrão"));
+        Sem(csv, pdf, "Credor Padrão");
+    }
+
+    [Fact]
+    public void Relatorio_de_associacoes_filtra_pela_origem_pagar()
+    {
+        c.Projeto();
+        var (pagar, receber) = c.Titulos(CenarioProjetos.Inicio);
+        var servico = c.Servico<AssociacaoFinanceiraService>();
+        servico.AssociarParcelaPagarAsync(new(0, c.Tarefa("1.1"), pagar, 120m)).Wait();
+        servico.AssociarParcelaReceberAsync(new(0, c.Tarefa("1.2"), receber, 450m)).Wait();
+        var tela = c.Ctx.Render<RelatorioAssociacaoFinanceira>();
+        c.Escolher(tela, "Origem da Associação", "Pagar");
+        var (csv, pdf) = Exportar(tela);
+        // With the Pagar origin only the payable association remains, as the header plus one row.
+        Assert.Equal(2, csv.Length);
+        Assert.Contains(";Obra Central;", csv[1]);
+        Assert.Contains(";1.1;", csv[1]);
+        Assert.Contains(";Credor Padrão;", csv[1]);
+        Assert.Contains("Credor Padrão", pdf);
+        Sem(csv, pdf, "Cliente Padrão");
     }
 
     [Fact]
@@ -186,6 +263,22 @@
         Assert.DoesNotContain("Litro", pdf);
     }
 
+    [Fact]
+    public void Relatorio_de_unidades_filtra_a_descricao_sem_diferenciar_maiusculas()
+    {
+        var tela = c.Ctx.Render<RelatorioUnidadesMedida>();
+        c.Digitar(tela, "Descrição", "inexistente");
+        NadaEncontrado(tela);
+
+        // The upper-case text must still find the unit described as Litro.
+        c.Digitar(tela, "Descrição", "LITRO");
+        var (csv, pdf) = Exportar(tela);
+        Assert.Equal("Id;Codigo;Descricao;Status", csv[0]);
+        Assert.Contains(csv, l => l.Contains(";Litro;") && l.EndsWith(";Ativo"));
+        Assert.Contains("Litro", pdf);
+        Sem(csv, pdf, "Metro Quadrado", "Metro Cúbico");
+    }
+
     /// <summary>
     /// Opens its own short-lived context from the scenario's factory and requires exactly one
     /// project with that name.
@@ -194,6 +287,18 @@
     {
         using var db = c.Fabrica.CreateDbContext();
         return db.Projetos.Single(p => p.Nome == projeto).Id;
+    }
+
+    /// <summary>
+    /// Requires that none of the given names appears in any CSV line or anywhere in the PDF text.
+    /// </summary>
+    private static void Sem(string[] csv, string pdf, params string[] nomes)
+    {
+        foreach (var fora in nomes)
+        {
+            Assert.DoesNotContain(csv, l => l.Contains(fora));
+            Assert.DoesNotContain(fora, pdf);
+        }
     }
 
     private void NadaEncontrado(IRenderedComponent<IComponent> tela)
